When a college question is flattened for saving, gaps in its data turn into made-up entries. A knowledge detail with no number, or a blank one, leaves an empty slot between commas, and an empty option becomes a choice with nothing in it. A question with no knowledge list at all cannot be converted and throws instead. Only real knowledge numbers and real options should reach the save model, in their existing order, and a missing knowledge list should stay null like a missing option list does. Complete questions must come out as they do now.

The constructor of CollegeQuestionSaveMo does two things that are more than plain copying: it turns KnowledgeDetails into a comma-joined string, and it turns Options into a list of ChoiceMo. Both walk a list that can have holes in it, and each treats the holes differently. That inconsistency is the real problem, because in some cases the model ends up saying something that the question never said.

Take the knowledge string first. The query filters out null details with where v != null, then selects v.No and hands the result to string.Join. The filter looks at the detail but not at its number. string.Join writes a null item as empty text and still puts the separators around it, so a detail without a number is not skipped at all; it becomes an empty position in the string.

A concrete input shows it. With details numbered "3", then a null entry, then a detail whose No is null, then "5", the present code gives "3,,5". The null entry vanishes as intended, and the numberless detail leaves a double comma. If the numberless detail comes first and "5" follows, the result is ",5". Whoever splits that string on commas gets an empty knowledge number, which probably matches nothing or is rejected. With the new lines the same inputs give "3,5" and "5".

The second weakness is the missing list. If KnowledgeDetails is null, the query throws ArgumentNullException. A few lines further down, Options is read with a null-conditional and simply leaves choices null. The file's opening comment also says that null values on the question stay null here, apart from noted cases. Nothing in this model suggests that a question without knowledge details is less acceptable than one without options.

The cost of that exception is wider than one question. QuestionClient builds its models with questions.Select(v => new CollegeQuestionSaveMo(v)).ToList(), so a single question with no knowledge list stops the conversion of every question in the same call. That makes it worth fixing together with the blank slots, since both come from the same few lines and the same loose treatment of absent data.

The options have the mirror image of the first problem. Every access inside the Select goes through c?., so a null option does not fail, but it does produce a ChoiceMo whose content, fileUrl and whetherTrue are all null. Given an option "A" marked true, a null, and an option "B" marked false, the present code returns three choices, the middle one entirely blank. The new code returns two, "A" with true and "B" with false, in that order.

For the knowledge numbers I want the test to sit on the text of the number, not only on null. An empty No or one made of spaces leaves just as useless a slot as a null one. A further where v.No != null in the query would handle null and nothing else, so I prefer a small private helper, JoinNumbers, which turns each number into text, ignores it when it is null or whitespace, and joins what remains.

The helper is generic over the number type. string.Join already copes with whatever No is, and I would rather not pin that down in a second place. Calling number?.ToString() works for a string and for a nullable number alike, and gives null when there is no value, which the whitespace check then discards. The text of a real number is used untouched: I do not trim it, so a number that reaches the string today reaches it in the same form afterwards.

For a null list I considered three results. Falling back to the question's own Knowledges string is tempting, but the comments state that this property is deliberately not carried over, and whether it even holds numbers in the same form still has to be checked. An empty string would claim that the question has a list with nothing in it. Null keeps the two situations apart and matches what choices does, so that is what I choose. An empty list still gives an empty string, and so does a list in which no detail has a usable number.

For the options, the alternative is to keep the blank choice and set its whetherTrue to false. That would still store an answer with no text and no file. Filtering with Where(c => c != null) before the mapping is simpler, and it means the mapping can read c.Content, c.FileUrl and c.WhetherTrue directly. It also makes whetherTrue always carry a value on choices built here, because it comes from a plain bool.

Dropping a null option does move later options up by one. Each choice carries its own whetherTrue, so the marking of the right choice travels with it. If StandardAnswer refers to options by position, a question with a hole in the middle would be read differently, and that should be checked. I accept the shift because a null option holds nothing that anyone could have picked. An option object that exists but has no content and no file is another matter: it was really supplied, so it stays.

I also leave repeated numbers alone. Two details numbered "3" give "3,3" before and after. That may or may not be desirable, but it is data that the question really contains, not something this class invents, and removing it would be a separate decision about meaning. The answer object stays as it is for the same reason: its two values are copied from the question, and nothing is made up there.

Several comments describe the old behaviour and would become false or incomplete: the one above the knowledge query, which explains the "3,,5" result, the one above the options, and the summaries that tell a reader what can be null. The opening comment and the class summary need to say that the question itself must be present but its lists need not be. I want the rule for the two lists on the members themselves too, since a reader of knowledges or choices should not have to work it out from the constructor.

A test should pin down the mixed knowledge case giving "3,5", a leading numberless detail giving no leading comma, a whitespace number being ignored, a null list giving null and an empty list giving an empty string. For options it should cover a null between two real ones, a list of only nulls giving an empty list, and a null list still giving null. One fully populated question should also be checked, to show that its knowledge string and choices keep their values and order.

@@ -2,8 +2,10 @@
  * Flattens a college Question into a model made only of public fields. The constructor copies each
  * scalar value straight across and rebuilds knowledges as a comma-joined string of knowledge
  * numbers. It maps each option to a ChoiceMo and packs the standard answer into an AnswerMo.
- * Nothing is validated: values that are null on the question stay null here, except in the cases
- * noted in the constructor.
+ * Gaps inside the two lists are left out: a knowledge detail without a number adds nothing to
+ * knowledges, and a null option adds no choice. Nothing else is validated: values that are null
+ * on the question, the two lists included, stay null here, except in the cases noted in the
+ * constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Internal, since it has no access modifier. It is built only through its one constructor,
-    /// which needs a non-null question because it reads question.Id at once.
+    /// which needs a non-null question because it reads question.Id at once. The question's
+    /// KnowledgeDetails and Options lists may be null, and may hold null entries.
     /// </summary>
     class CollegeQuestionSaveMo
     {
@@ -53,9 +56,14 @@
         public float? validity;
         /// <summary>
         /// Comma-joined knowledge numbers derived from Question.KnowledgeDetails; the question's
-        /// own Knowledges string is not copied.
+        /// own Knowledges string is not copied. It never holds an empty item. Null means that the
+        /// question has no detail list, and an empty string that the list holds no usable number.
         /// </summary>
         public string knowledges;
+        /// <summary>
+        /// One entry for each non-null option, in the order of Question.Options. Null means that
+        /// the question has no option list.
+        /// </summary>
         public List<ChoiceMo> choices;
         /// <summary>
         /// Always set by the constructor, even when both answer values are null.
@@ -78,6 +86,10 @@
             public string fileUrl;
         }
 
+        /// <summary>
+        /// One real option of the question. The constructor of the outer class always gives
+        /// whetherTrue a value; content and fileUrl are null when the option has none.
+        /// </summary>
         public class ChoiceMo
         {
             public string content;
@@ -89,6 +101,10 @@
         /// Nine Question properties are not carried over: SoundFileName, AnswerType, ExampleLable,
         /// Knowledges, PresentType, RealAnswerPercent, StandardOption, TemplateFileUrl and
         /// WhetherChecked.
+        /// <para>
+        /// Knowledge details without a number and null options are left out, so that missing data
+        /// does not turn into blank entries. The entries that remain keep their order.
+        /// </para>
         /// </summary>
         public CollegeQuestionSaveMo(Question question)
         {
@@ -128,22 +144,25 @@
             templateFileId = question.TemplateFileId;
             tune = question.Tune;
             validity = question.Validity;
-            // Null detail entries are skipped, but a detail whose No is null still adds an empty
-            // item. For example, details "3", a null entry, one with a null No, and "5" give
-            // "3,,5". KnowledgeDetails itself must not be null, because the LINQ query throws
-            // ArgumentNullException on a null source. An empty list gives an empty string.
-            knowledges = string.Join(",",
-                from v in question.KnowledgeDetails where v != null
-                select v.No);
-            // A null Options list leaves choices null rather than empty. A null option still
-            // yields a ChoiceMo whose three fields are all null. Otherwise whetherTrue comes from
-            // the option's plain bool, so it is never null.
-            choices = question.Options?.Select(c =>
+            // Null detail entries are skipped here, and details whose No is null or blank are
+            // skipped by JoinNumbers. For example, details "3", a null entry, one with a null No,
+            // and "5" give "3,5". A null KnowledgeDetails leaves knowledges null, while an empty
+            // list gives an empty string.
+            knowledges = JoinNumbers(question.KnowledgeDetails?
+                .Where(v => v != null)
+                .Select(v => v.No));
+            // A null Options list leaves choices null rather than empty. Null options are dropped,
+            // so a list of nothing but nulls gives an empty list. An option that exists is kept
+            // even when it has neither content nor file. whetherTrue comes from the option's plain
+            // bool, so it is never null.
+            choices = question.Options?
+                .Where(c => c != null)
+                .Select(c =>
                     new ChoiceMo()
                     {
-                        content = c?.Content,
-                        fileUrl = c?.FileUrl,
-                        whetherTrue = c?.WhetherTrue,
+                        content = c.Content,
+                        fileUrl = c.FileUrl,
+                        whetherTrue = c.WhetherTrue,
                     })
                 .ToList();
             // The answer's fileUrl slot is filled from StandardAnswerOptionId, not from a file URL
@@ -164,5 +183,31 @@
             shortAnswerOptionFileIds = question.ShortAnswerOptionFileIds;
             audioFileId = question.AudioFileId;
         }
+
+        /// <summary>
+        /// Joins knowledge numbers with commas and leaves out those that are null, empty or only
+        /// whitespace. The text of the others is used as it is, without trimming, and repeated
+        /// numbers are kept. A null sequence gives null.
+        /// </summary>
+        private static string JoinNumbers<T>(IEnumerable<T> numbers)
+        {
+            if (numbers == null)
+            {
+                return null;
+            }
+
+            var texts = new List<string>();
+            foreach (var number in numbers)
+            {
+                var text = number?.ToString();
+                // string.Join would write a blank number as an empty item between two commas.
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            return string.Join(",", texts);
+        }
     }
 }
